Writing and reading a backup each spell out the same password-to-key derivation, cipher setup and key clearing. The two copies must agree exactly, or saved backups stop opening. State those rules once for both directions, leaving the file format, error messages and public methods unchanged.

WriteAsync and ReadAsync each call Pbkdf2 with 600_000 iterations, SHA256 and a 32-byte output, each build an AesGcm with a tag size of 16, and each clear the key in a finally block. Nothing ties the two copies together. If someone changes the iteration count on the writing side only, the code still compiles, yet every new backup fails to decrypt and the user is told the password is wrong or the file is damaged.

I want one private helper that takes the password and the salt and returns a ready cipher. Sharing only the numbers as constants would still leave the derivation, the construction and the clearing written twice. Returning just the key would leave both callers responsible for wiping it. AesGcm holds its own copy of the key, so the helper can clear the array as soon as the cipher is built, and neither method handles the raw key any more. Span parameters suit both sides: the writer has a salt array, the reader a slice of the loaded data.

On the reading side the cipher has to be created before the try, where the derivation already sits, so that a failure while deriving is still not translated into the wrong-password message. The finally there then only has to clear the plaintext. On the writing side a using statement around the Encrypt call keeps the cipher's lifetime as short as it is today.

Take the password "abc" and some 16-byte salt: both methods derive the same 32-byte key now, and both still do afterwards, only through one call. Reading that backup with "abd" still fails in Decrypt and still gives "Falsches Passwort oder beschädigte Sicherung." A test should pin a round trip, that wrong-password message, and above all a backup file saved before this change that still opens, because a round trip alone would not notice altered parameters.

@@ -35,9 +35,7 @@
             var nonce = RandomNumberGenerator.GetBytes(AesGcm.NonceByteSizes.MaxSize);
             var tag = new byte[AesGcm.TagByteSizes.MaxSize];
             var encrypted = new byte[plain.Length];
-            var key = Rfc2898DeriveBytes.Pbkdf2(password, salt, 600_000, HashAlgorithmName.SHA256, 32);
-            try { using var aes = new AesGcm(key, 16); aes.Encrypt(nonce, plain, encrypted, tag, Magic); }
-            finally { CryptographicOperations.ZeroMemory(key); }
+            using (var aes = CreateCipher(password, salt)) aes.Encrypt(nonce, plain, encrypted, tag, Magic);
             // CreateNew fails rather than overwrite if the temporary name already exists.
             await using (var file = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, true))
                 foreach (var part in (byte[][])[Magic, salt, nonce, tag, encrypted])
@@ -65,10 +63,9 @@
         await file.ReadExactlyAsync(data, token);
         if (!data.AsSpan(0, Magic.Length).SequenceEqual(Magic)) throw new InvalidDataException("Keine unterstützte Simple-TV-Sicherung.");
         var plain = new byte[data.Length - prefix];
-        var key = Rfc2898DeriveBytes.Pbkdf2(password.AsSpan(), data.AsSpan(16, 16), 600_000, HashAlgorithmName.SHA256, 32);
+        using var aes = CreateCipher(password, data.AsSpan(16, 16));
         try
         {
-            using var aes = new AesGcm(key, 16);
             // A wrong password or any altered byte fails the tag check as a
             // CryptographicException, which is translated below.
             aes.Decrypt(data.AsSpan(32, 12), data.AsSpan(prefix), data.AsSpan(44, 16), plain, Magic);
@@ -76,6 +73,18 @@
         }
         catch (CryptographicException) { throw new InvalidDataException("Falsches Passwort oder beschädigte Sicherung."); }
         catch (JsonException) { throw new InvalidDataException("Ungültiger Inhalt der Sicherung."); }
-        finally { CryptographicOperations.ZeroMemory(key); CryptographicOperations.ZeroMemory(plain); }
+        finally { CryptographicOperations.ZeroMemory(plain); }
+    }
+
+    /// <summary>
+    /// Builds the cipher for both WriteAsync and ReadAsync. Changing any parameter here makes
+    /// existing backups unreadable.
+    /// </summary>
+    private static AesGcm CreateCipher(ReadOnlySpan<char> password, ReadOnlySpan<byte> salt)
+    {
+        var key = Rfc2898DeriveBytes.Pbkdf2(password, salt, 600_000, HashAlgorithmName.SHA256, 32);
+        // AesGcm keeps its own copy of the key, so this array can be cleared right away.
+        try { return new AesGcm(key, 16); }
+        finally { CryptographicOperations.ZeroMemory(key); }
     }
 }
